When the exchange leaves a mark price, entry price or unrealized profit out of a futures position, we report it as zero, so an open position appears to trade at a price of 0. A missing margin balance, per asset or for the whole account, also comes out as zero even when wallet balance and unrealized profit are known. Where the remaining figures determine the missing one, report that value instead, rounding derived prices and profit to 8 decimals. Figures the exchange does send must come through unchanged, and anything that cannot be determined stays zero.

ParsePosition reads every price with AsterJson.ReadDecimal and hands it straight to the AsterFuturesPosition constructor. For a key that is absent, that read probably yields zero: the present fallback from unrealizedProfit to unRealizedProfit tests for 0m, which only makes sense if a missing key reads that way. So a position without a markPrice key is built with a mark price of 0, and nothing tells the consumer that the figure is unknown.

This looks likely to happen in practice. The method accepts an isolated boolean or a marginType string, and two spellings of the profit key, which suggests it serves more than one response shape. AsterFuturesPositionRestService also calls ParsePosition for its own entries, so what one response carries the other may well lack. A zero price is worse than an ugly number, because anything computing notional or distance to liquidation from it gets a plausible-looking but wrong result.

For a linear contract the figures are tied together: unrealized profit equals the signed amount times the difference between mark and entry price. Given the amount and any two of the other three, the third follows. Because positionAmt is negative for shorts, the same formula serves both directions and I need no branch on side.

Take a long with entryPrice 60000, positionAmt 0.5, unrealizedProfit 250 and no markPrice. The present lines give a mark price of 0. With the identity, 250 divided by 0.5 is a move of 500, and the mark price becomes 60500. For a short with entryPrice 3000, positionAmt -0.5 and profit 50, the move is -100 and the mark price is 2900, below the entry, as a profitable short should be.

The same relation works the other way. If that short arrives with entryPrice 3000 and markPrice 2900 but neither profit key, it is reported today with a profit of 0. The new calculation gives -0.5 times -100, which is 50. If it has markPrice 2900 and profit 50 but no entry price, the entry comes out as 3000. I handle all three in one helper, CompletePricing, because treating only the mark price would leave the same hole in the other two.

The delicate part is telling a missing value from a reported zero. For prices I can treat anything not above zero as missing, since an open position has no meaningful price of 0. Profit is different: zero is a perfectly ordinary profit. If I treated it as missing I would recompute a figure the exchange had stated, and if I treated a missing profit as zero I would claim the mark equals the entry without any evidence.

So I need a read that returns null when the key is absent, JSON null or a blank string, and otherwise defers to AsterJson.ReadDecimal so that number parsing stays in one place. ReadOptionalDecimal does this. The preference between the two profit spellings keeps its meaning: the second is consulted when the first is absent or zero, and if the second is absent too, a zero from the first survives as a reported zero.

With a profit reported as 0 and an entry of 60000, the derived mark is 60000, which is what the figures say. With no profit key at all and no mark, the mark stays 0 and the profit stays 0, because there is nothing to solve from. The same applies when both prices are missing: one equation cannot give two unknowns, so the helper passes through what was read.

Division needs a guard. The account side is probably only interested in open positions, but ParsePosition has a second caller, and I would have to check whether it filters flat entries before calling. The helper should not depend on that, so an amount of 0 skips the whole calculation and such an entry gets the same values as now.

A quotient such as 1 divided by 0.003 fills the decimal with repeating digits, which is false precision given that the exchange's profit is itself rounded. I round derived values to 8 decimals, and only those; a reported price is never rounded. I also clamp a derived price at zero, so that inconsistent input cannot produce a negative price, and zero keeps its meaning of unknown.

The margin balance has the same weakness on a smaller scale. In the asset entry and in the account totals, it is read next to a wallet balance and an unrealized profit, and it is simply their sum. An asset with walletBalance 100 and unrealizedProfit -20 but no marginBalance is shown today with a margin balance of 0; it should be 80. ReadMarginBalance covers both levels, taking the key names as arguments. A margin balance reported as 0 is respected, and if either part is missing the result stays 0 rather than passing a partial sum off as the total.

I considered asking the exchange for the missing prices with a further request. That would add a second signed call to each account read, and the two responses would describe slightly different moments. The arithmetic stays within one snapshot, and ParsePosition keeps working from a JsonElement alone. I also leave the liquidation price as it is read: it depends on maintenance brackets and margin mode, which these figures do not determine, and a zero there can legitimately mean there is no such price. Leverage and isolatedMargin likewise stay plain reads.

No signature changes, so both callers of ParsePosition compile as they do now; they only see filled figures where they used to see zeros. The description at the top and the class documentation should say that some values may be derived, because a reader comparing our output with the raw response would otherwise wonder where a mark price comes from.

Tests can go through Parse and ParsePosition with small JSON strings. They should pin the long and short mark price examples, the derived entry and the derived profit, and a position with all three figures present but slightly inconsistent, which must come through untouched. Beyond those, I want a flat entry that does not throw, a missing profit that leaves the mark at 0 against a reported zero profit that yields the entry price, the fallback to the second profit spelling, and the margin balance with its key absent, reported as 0, and with one part missing.

@@ -5,7 +5,9 @@
  * skipping zero-wallet assets, keeps only positions with a non-zero amount and delegates each to
  * ParsePosition. ValidateCredentials reuses GetAccountInfo and turns any failure except
  * cancellation into false. Parse and ParsePosition are static and work on a JsonElement alone, so
- * they need no HTTP call.
+ * they need no HTTP call. When the response leaves out a mark price, entry price, unrealized
+ * profit or margin balance, the value is derived from the others if they determine it
+ * (CompletePricing, ReadMarginBalance); reported values are never replaced.
  */
 using System.Collections.Generic;
 using System.Text.Json;
@@ -21,6 +23,10 @@
 /// <see cref="IAccountInfoService"/> для Aster USDT‑фьючерсов: информация об аккаунте
 /// (<c>/fapi/v3/account</c>), балансы и позиции.
 /// </summary>
+/// <remarks>
+/// Если биржа не прислала цену маркировки, цену входа, нереализованную прибыль или маржинальный
+/// баланс, значение вычисляется по остальным полям ответа. Если вычислить его нельзя, остаётся 0.
+/// </remarks>
 public sealed class AsterFuturesAccountInfoService : IAccountInfoService
 {
     private const string Path = "/fapi/v3/account";
@@ -93,7 +99,7 @@
                     AsterJson.ReadString(a, "asset") ?? string.Empty,
                     wallet,
                     unrealizedProfit: AsterJson.ReadDecimal(a, "unrealizedProfit"),
-                    marginBalance: AsterJson.ReadDecimal(a, "marginBalance"),
+                    marginBalance: ReadMarginBalance(a, "marginBalance", "walletBalance", "unrealizedProfit"),
                     availableBalance: available,
                     crossWalletBalance: AsterJson.ReadDecimal(a, "crossWalletBalance"),
                     maxWithdrawAmount: AsterJson.ReadDecimal(a, "maxWithdrawAmount")));
@@ -123,7 +129,7 @@
             feeTier: (int)AsterJson.ReadInt64(root, "feeTier"),
             totalWalletBalance: AsterJson.ReadDecimal(root, "totalWalletBalance"),
             totalUnrealizedProfit: AsterJson.ReadDecimal(root, "totalUnrealizedProfit"),
-            totalMarginBalance: AsterJson.ReadDecimal(root, "totalMarginBalance"),
+            totalMarginBalance: ReadMarginBalance(root, "totalMarginBalance", "totalWalletBalance", "totalUnrealizedProfit"),
             availableBalance: AsterJson.ReadDecimal(root, "availableBalance"),
             totalInitialMargin: AsterJson.ReadDecimal(root, "totalInitialMargin"),
             totalMaintMargin: AsterJson.ReadDecimal(root, "totalMaintMargin"),
@@ -132,6 +138,65 @@
             positions: positions);
     }
 
+    // Returns null when the key is absent, null or a blank string, so a value the exchange left out
+    // can be told apart from a reported zero.
+    private static decimal? ReadOptionalDecimal(JsonElement element, string name)
+    {
+        if (!element.TryGetProperty(name, out var value) || value.ValueKind == JsonValueKind.Null)
+            return null;
+        if (value.ValueKind == JsonValueKind.String && string.IsNullOrWhiteSpace(value.GetString()))
+            return null;
+
+        return AsterJson.ReadDecimal(element, name);
+    }
+
+    // Margin balance is wallet balance plus unrealized profit. A reported value wins, even zero;
+    // the sum is used only when both parts are present, otherwise the result is 0.
+    private static decimal ReadMarginBalance(JsonElement element, string marginName, string walletName, string profitName)
+    {
+        if (ReadOptionalDecimal(element, marginName) is { } reported)
+            return reported;
+
+        return ReadOptionalDecimal(element, walletName) is { } wallet
+            && ReadOptionalDecimal(element, profitName) is { } profit
+                ? wallet + profit
+                : 0m;
+    }
+
+    // For a linear contract profit = amount * (mark - entry), with a negative amount for shorts.
+    // When exactly one of the three values is missing, it is solved from the other two. A price
+    // that is not above zero counts as missing; a profit counts as missing only when it is null.
+    private static (decimal EntryPrice, decimal MarkPrice, decimal UnrealizedProfit) CompletePricing(
+        decimal amount,
+        decimal entryPrice,
+        decimal markPrice,
+        decimal? unrealizedProfit)
+    {
+        // Only derived values are rounded; reported ones pass through as they are.
+        const int derivedDecimals = 8;
+
+        var hasEntry = entryPrice > 0m;
+        var hasMark = markPrice > 0m;
+
+        // A flat position ties the prices to nothing and would divide by zero below.
+        if (amount != 0m)
+        {
+            if (unrealizedProfit is null && hasEntry && hasMark)
+                return (entryPrice, markPrice, decimal.Round(amount * (markPrice - entryPrice), derivedDecimals));
+
+            if (unrealizedProfit is { } profit && hasEntry != hasMark)
+            {
+                var move = profit / amount;
+                // Inconsistent input must not give a negative price, so 0 (unknown) is the floor.
+                return hasEntry
+                    ? (entryPrice, Math.Max(0m, decimal.Round(entryPrice + move, derivedDecimals)), profit)
+                    : (Math.Max(0m, decimal.Round(markPrice - move, derivedDecimals)), markPrice, profit);
+            }
+        }
+
+        return (entryPrice, markPrice, unrealizedProfit ?? 0m);
+    }
+
     internal static AsterFuturesPosition ParsePosition(JsonElement p)
     {
         // The boolean isolated key wins when present; otherwise marginType is compared ignoring
@@ -140,23 +205,30 @@
             ? AsterJson.ReadBool(p, "isolated", false)
             : string.Equals(AsterJson.ReadString(p, "marginType"), "isolated", StringComparison.OrdinalIgnoreCase);
 
-        // If unrealizedProfit reads as 0, the unRealizedProfit spelling is read instead, so either
-        // key name can fill the value.
-        var unrealized = AsterJson.ReadDecimal(p, "unrealizedProfit");
-        if (unrealized == 0m)
-            unrealized = AsterJson.ReadDecimal(p, "unRealizedProfit");
+        // If unrealizedProfit is missing or 0, the unRealizedProfit spelling is tried, so either key
+        // name can fill the value. It stays null only when neither key carries a value.
+        var reportedProfit = ReadOptionalDecimal(p, "unrealizedProfit");
+        if (reportedProfit is null or 0m)
+            reportedProfit = ReadOptionalDecimal(p, "unRealizedProfit") ?? reportedProfit;
+
+        var amount = AsterJson.ReadDecimal(p, "positionAmt");
+        var (entryPrice, markPrice, unrealized) = CompletePricing(
+            amount,
+            AsterJson.ReadDecimal(p, "entryPrice"),
+            AsterJson.ReadDecimal(p, "markPrice"),
+            reportedProfit);
 
         // Leverage is read as a decimal and cast to int, dropping any fraction, and a missing
         // positionSide becomes "BOTH".
         return new AsterFuturesPosition(
             AsterJson.ReadString(p, "symbol") ?? string.Empty,
-            AsterJson.ReadDecimal(p, "entryPrice"),
-            AsterJson.ReadDecimal(p, "positionAmt"),
+            entryPrice,
+            amount,
             unrealized,
             (int)AsterJson.ReadDecimal(p, "leverage"),
             AsterJson.ReadString(p, "positionSide") ?? "BOTH",
             isolated,
-            AsterJson.ReadDecimal(p, "markPrice"),
+            markPrice,
             AsterJson.ReadDecimal(p, "liquidationPrice"),
             AsterJson.ReadDecimal(p, "isolatedMargin"),
             AsterJson.ReadInt64(p, "updateTime"));
